The track list can only be changed one track at a time, and its second constructor copies any collection as it is. That collection can contain null entries or the same track twice. Yet `PridatKolej` refuses both, so the list's own rule can be broken at creation. Callers that add or remove several tracks must loop, and a failure partway leaves the list half changed. I want several tracks to be added or removed in one call, all or nothing. The constructor should enforce the same rules as a single add.

Today the collection class keeps a plain `List` of tracks and guards it in two places. `PridatKolej` rejects a null track with `ArgumentNullException`. It rejects a track already present, found through `seznamKoleji.Contains`, with `ArgumentException("Kolej již existuje.")`. `OdebratKolej` rejects null the same way and rejects a missing track with `ArgumentException("Kolej neexistuje.")`. So within single-track operations the list holds no nulls and no duplicates under the track type's own equality.

The constructor that takes an `IEnumerable` skips both rules. It hands the collection straight to `new List<...>(koleje)`, so nulls and repeated tracks go in unchecked. Take a list built from A, A. It reports `Pocet` 2. `OdebratKolej(A)` then removes only the first copy, and afterwards `ObsahujeKolej(A)` is still true. A null entry is worse. `NajdiKolej` runs `k.Oznaceni` on each element it visits in the `FindIndex` lambda, so a null in the list makes any lookup that reaches it throw `NullReferenceException`. The class's own invariant depends on which constructor was used.

The second gap is batch work. Any code that wants to put in or take out a group of tracks, such as the infrastructure or switch code that builds up its lists, has to call `PridatKolej` in a loop. If the third of five tracks is a duplicate, the first two are already in when the exception comes. The caller either undoes them by hand or leaves a half-built list behind. That is an awkward contract for an operation that reads as one step.

I want two public operations for this. One adds a collection of tracks. The other removes a collection and returns the removed tracks. Both check every element before they touch `seznamKoleji`. If any element fails, the list stays exactly as it was. The collection constructor should then delegate to the adding one, so every route into the list applies the same rule.

The checks should not be duplicated across four methods, because the single and batch paths could drift apart. I pull the add check and the remove check into two private helpers. Each takes the track and the batch validated so far, or null for a single operation. `PridatKolej` and `OdebratKolej` call their helper with null, and their visible behaviour is unchanged. Same exception types, same messages, same order of checks: null first, then presence.

The batch needs its own duplicate check. When adding A, B, A to an empty list, neither A is in `seznamKoleji` yet, so checking only against the list would let both through. The add helper therefore also asks whether the track is already in the batch. For membership I use `List.Contains` on the batch list, the same equality that `seznamKoleji.Contains` uses. A `HashSet` would bring in `GetHashCode`, and I cannot rely on the track type overriding that to match its `Equals`. Quadratic cost is acceptable for lists of tracks.

For removal the repeated-element case needs a decision. Removing A, A one at a time succeeds the first time and then fails with "Kolej neexistuje.", because A is gone. To make the batch behave like the sequential version, except for being atomic, the remove helper treats a track already in the batch as no longer present and throws that same message. Removal order inside the batch does not affect the result. Each track is removed by equality, and the returned list keeps the order the caller gave.

Both batch methods copy the input into a local list while validating, which also means the input is enumerated only once. That matters if a caller passes a lazy LINQ query. A null collection raises `ArgumentNullException`, as the old constructor did through the `List` constructor. The parameterless exception keeps the file's style. Only after the loop finishes does the add method call `AddRange`, and only then does the remove method call `Remove` for each collected track. An empty batch does nothing and returns an empty list.

For the constructor, the A, A input now throws `ArgumentException("Kolej již existuje.")` and no object is created. An input of A, null throws `ArgumentNullException`. This is the one change existing callers could notice. Code in the program probably uses only the parameterless constructor. The infrastructure and switch classes both create their lists with `new SeznamKoleji<TIdentifikator, TDelka>()` and between them then call `PridatKolej`, `OdebratKolej`, `NajdiKolej` and `Koleje`, and none of those change. A valid collection without nulls or duplicates gives the same list in the same order as before.

I leave `NajdiKolej`, `ObsahujeKolej`, `Pocet` and `Koleje` alone. The inline comments that explain the duplicate and missing-track rules move into the helpers, so they still sit next to the code they describe. The XML comments on the new public methods say that the operation is all-or-nothing, since a caller cannot see that from the signature.

A worked case for the new add method: start from a list holding A and call it with B, null. B passes the check and joins the batch. Null fails with `ArgumentNullException`. `AddRange` never runs, and `Pocet` stays 1. For the remove method on a list holding A and B, passing B, A returns B, A in that order and leaves `Pocet` 0. Passing B, C throws "Kolej neexistuje." at C, and both A and B remain.

Tests should pin down the following. The collection constructor rejects nulls and duplicates but keeps order for valid input. Adding a batch with a duplicate inside the batch, or one already in the list, leaves `Pocet` and contents unchanged. Removing a batch with a missing or repeated track leaves everything in place. Successful batches return the removed tracks in input order. A null collection throws `ArgumentNullException` for both methods. The single-track methods should keep their current exceptions and messages.

@@ -39,7 +39,9 @@
         /// <param name="koleje">Kolekce předávaná do konstruktoru.</param>
         public SeznamKoleji(IEnumerable<Kolej<TIdentifikator, TDelka>> koleje)
         {
-            seznamKoleji = new List<Kolej<TIdentifikator, TDelka>>(koleje);
+            // The same rules as for single additions apply: no null tracks and no duplicates.
+            seznamKoleji = new List<Kolej<TIdentifikator, TDelka>>();
+            PridatKoleje(koleje);
         }
 
         /// <summary>
@@ -60,18 +62,50 @@
         /// <param name="kolej">Kolej pro přidání.</param>
         public void PridatKolej(Kolej<TIdentifikator, TDelka> kolej)
         {
+            OveritPridani(kolej, null);
+            seznamKoleji.Add(kolej);
+        }
+
+        /// <summary>
+        /// Přidá více kolejí k seznamu najednou. Buď jsou přidány všechny, nebo žádná.
+        /// </summary>
+        /// <param name="koleje">Koleje pro přidání.</param>
+        public void PridatKoleje(IEnumerable<Kolej<TIdentifikator, TDelka>> koleje)
+        {
+            if (koleje == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Every track is validated before the list is touched, so a failure leaves it unchanged.
+            List<Kolej<TIdentifikator, TDelka>> davka = new List<Kolej<TIdentifikator, TDelka>>();
+            foreach (Kolej<TIdentifikator, TDelka> kolej in koleje)
+            {
+                OveritPridani(kolej, davka);
+                davka.Add(kolej);
+            }
+
+            seznamKoleji.AddRange(davka);
+        }
+
+        /// <summary>
+        /// Ověří, že kolej lze přidat do seznamu.
+        /// </summary>
+        /// <param name="kolej">Kolej pro přidání.</param>
+        /// <param name="davka">Koleje již připravené k přidání ve stejné dávce, nebo null.</param>
+        private void OveritPridani(Kolej<TIdentifikator, TDelka> kolej, List<Kolej<TIdentifikator, TDelka>> davka)
+        {
             if (kolej == null)
             {
                 throw new ArgumentNullException();
             }
 
             // A track may appear only once; adding a duplicate throws instead of being ignored.
-            if (seznamKoleji.Contains(kolej))
+            // Within a batch, a track repeated in the batch itself counts as a duplicate too.
+            if (seznamKoleji.Contains(kolej) || (davka != null && davka.Contains(kolej)))
             {
                 throw new ArgumentException("Kolej již existuje.");
             }
-
-            seznamKoleji.Add(kolej);
         }
 
         /// <summary>
@@ -81,19 +115,57 @@
         /// <returns>Odstraněná kolej</returns>
         public Kolej<TIdentifikator, TDelka> OdebratKolej(Kolej<TIdentifikator, TDelka> kolej)
         {
+            OveritOdebrani(kolej, null);
+            seznamKoleji.Remove(kolej);
+            return kolej;
+        }
+
+        /// <summary>
+        /// Odstraní více kolejí ze seznamu najednou. Buď jsou odstraněny všechny, nebo žádná.
+        /// </summary>
+        /// <param name="koleje">Koleje pro odstranění.</param>
+        /// <returns>Odstraněné koleje v pořadí, v jakém byly předány.</returns>
+        public IEnumerable<Kolej<TIdentifikator, TDelka>> OdebratKoleje(IEnumerable<Kolej<TIdentifikator, TDelka>> koleje)
+        {
+            if (koleje == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Every track is validated before the list is touched, so a failure leaves it unchanged.
+            List<Kolej<TIdentifikator, TDelka>> davka = new List<Kolej<TIdentifikator, TDelka>>();
+            foreach (Kolej<TIdentifikator, TDelka> kolej in koleje)
+            {
+                OveritOdebrani(kolej, davka);
+                davka.Add(kolej);
+            }
+
+            foreach (Kolej<TIdentifikator, TDelka> kolej in davka)
+            {
+                seznamKoleji.Remove(kolej);
+            }
+
+            return davka;
+        }
+
+        /// <summary>
+        /// Ověří, že kolej lze odstranit ze seznamu.
+        /// </summary>
+        /// <param name="kolej">Kolej pro odstranění.</param>
+        /// <param name="davka">Koleje již připravené k odstranění ve stejné dávce, nebo null.</param>
+        private void OveritOdebrani(Kolej<TIdentifikator, TDelka> kolej, List<Kolej<TIdentifikator, TDelka>> davka)
+        {
             if (kolej == null)
             {
                 throw new ArgumentNullException();
             }
 
             // Removing a track not present throws, unlike List.Remove, which would return false.
-            if (!seznamKoleji.Contains(kolej))
+            // A track already scheduled for removal in the same batch counts as no longer present.
+            if (!seznamKoleji.Contains(kolej) || (davka != null && davka.Contains(kolej)))
             {
                 throw new ArgumentException("Kolej neexistuje.");
             }
-
-            seznamKoleji.Remove(kolej);
-            return kolej;
         }
 
         /// <summary>
